MakeMeALaw always favours the law a caller prefers over a mapping table configured in the travel data. As soon as the preferred law or the preferred builder yields something, the configured table is never consulted, so a control that supplies its own law cannot honour a mapping set up on purpose. Callers should be able to ask, per call, that a configured mapping wins over their preferences, with those preferences still used when no mapping is configured. Forcing the position converter must keep overriding everything, and callers that do not ask must get the same law as today.

MakeMeALaw is a priority list: each step either returns a law or lets the next one try. The position converter flag comes first, then the caller's preferredLaw, then whatever the preferred builder produced, and only then the check on MappedLawRealPrepareEventArgs that asks PrepareDataConfiguredPiecewiseLaw for a table. After that come the recognized laws and the final PositionConverter. The order is fixed by the position of the return statements, and a caller has no say in it beyond choosing what to pass.

That fixed order is the need here. A configured table is the most specific information available, since it travels with the prepare data itself, yet it ranks below anything the caller supplies. A preferred law that accepts the data through UseMe returns at once, and a non-null possibleLaw returns just before the mapping check. In both cases the mapping is not even looked at, so the caller gets no hint that one existed. This matters in practice because the encoder boards keep Uf8FaderGainLaw.BuildLawIfCompatible as a ready-made builder and the fader assigner takes such a builder as an argument.

A caller could work around this today by leaving its preferences out, but then it loses them for travels without a mapping, which is exactly where they are useful. It could also test the argument type itself and call the piecewise builder directly, but that repeats the knowledge this method exists to hold. What is missing is a way to say that both are wanted, with the mapping ahead.

I add one trailing optional parameter, mappedLawFirst, defaulting to false. Simply swapping the order for everyone would be shorter, but it would change the law that existing controls receive whenever a mapping and a preferred law are both present, and I have no grounds for deciding that on their behalf. Putting the parameter last with a default means existing positional and named calls still compile and bind as they do now. Since the signature itself grows, assemblies that call the method have to be rebuilt together with this one, which is probably what happens anyway.

The mapping check now has two possible places in the sequence, so I move its body into a private helper, BuildMappedLaw. It keeps the same type test and the same call with the same control limits, and it returns null both when the args are not the mapped subtype and when no mapping is configured. The main method then calls it either ahead of the preferred laws or at its old place, depending on the flag. Keeping the type test in one spot avoids two copies that could drift apart.

I considered building the mapped law once up front and only deciding later whether to return it. That reads slightly shorter, but it would construct a table law even for calls where the caller's preference wins, and those calls do no such work at present. With the check guarded by mappedLawFirst at the early place and by its negation at the later one, a call attempts the mapping at most once, and a default call attempts it only when it gets as far as it does now.

Take args of type MappedLawRealPrepareEventArgs with a table configured, limits 1.0 and 0, and a preferredLaw whose UseMe returns true. Under the present lines the result is preferredLaw. Under the new lines with the flag left out it is still preferredLaw, because the early check is skipped. With mappedLawFirst set to true, BuildMappedLaw returns the piecewise law for 1.0 and 0, and that is what the caller gets.

Now take the same call with the flag set but no table configured. BuildMappedLaw returns null, the early block falls through, and preferredLaw is returned just as it would be without the flag. If the caller's preferences also decline, the later mapping check is skipped because it has already come up empty, and the method carries on to the recognized laws. Plain RealPrepareEventArgs behave the same way, since they fail the type test in the helper.

The interaction with usePositionConverter needs to be explicit. That flag returns before the new check, so setting both flags yields a PositionConverter even if a table exists. I think that is right, because the flag is documented as bypassing every table law, and I extend its comment to say it also beats the new option. One consequence callers should know is that when the mapping wins early, preferredLawBuilder is not invoked at all, so nobody should rely on it being called for side effects.

Tests should pin down the ordering from both sides. With a configured mapping and an accepting preferred law, the default call must return the preferred law and the flagged call must return the mapped one, and the same pair is worth having for a preferred builder. A flagged call without a mapping must still return the preference, and a call with both flags must return a PositionConverter. A builder that counts its invocations would also confirm that it is left alone when the mapping goes first and succeeds.

@@ -17,11 +17,16 @@
         /// <param name="maxControlPosition"></param>
         /// <param name="minControlPosition"></param>
         /// <param name="controlEndZonePercentage"></param>
+        /// <param name="mappedLawFirst">
+        /// Set to let a configured mapping win over preferredLaw and preferredLawBuilder, which are then
+        /// only used when no mapping is configured. By default the mapping is checked after both of them.
+        /// </param>
         /// <returns></returns>
         public static ILaw MakeMeALaw(this PrepareEventArgs prepareEventArgs, double maxControlPosition = 1.0,
             double minControlPosition = 0, double controlEndZonePercentage = 0.25,
             bool usePositionConverter = false, ILaw preferredLaw = null,
-            BuildLawIfCompatibleDelegate preferredLawBuilder = null)
+            BuildLawIfCompatibleDelegate preferredLawBuilder = null,
+            bool mappedLawFirst = false)
         {
             // Only RealPrepareEventArgs carries travel data, so any other args yield null and no
             // law.
@@ -32,11 +37,21 @@
             }
 
             // This flag skips every table law, and any preferred law, and goes straight to the
-            // generic converter.
+            // generic converter, even when mappedLawFirst is set.
             if (usePositionConverter)
             {
                 return new PositionConverter(realPrepareEventArgs, maxControlPosition, minControlPosition,
                                              controlEndZonePercentage);
+            }
+
+            // Configured mapping ahead of the caller's preferred laws, only on request
+            if (mappedLawFirst)
+            {
+                var mappedLaw = BuildMappedLaw(realPrepareEventArgs, maxControlPosition, minControlPosition);
+                if (mappedLaw != null)
+                {
+                    return mappedLaw;
+                }
             }
 
             // Preferred Law from parameter
@@ -53,20 +68,14 @@
             }
 
             // Preferred Law direct from TE
-            // Mapping check
-            ILaw law = null;
-            // Only the mapped subtype can carry a configured table, and the builder returns null
-            // when no mapping is configured.
-            if (realPrepareEventArgs is MappedLawRealPrepareEventArgs mappedRealPrepareEventArgs)
+            // Mapping check, unless it was already made ahead of the preferred laws
+            if (!mappedLawFirst)
             {
-                law = PrepareDataConfiguredPiecewiseLaw.BuildLawIfCompatible(
-                    mappedRealPrepareEventArgs,
-                    maxControlPosition,
-                    minControlPosition);
-            }
-            if (law != null)
-            {
-                return law;
+                var mappedLaw = BuildMappedLaw(realPrepareEventArgs, maxControlPosition, minControlPosition);
+                if (mappedLaw != null)
+                {
+                    return mappedLaw;
+                }
             }
 
             // Recognized laws
@@ -91,6 +100,25 @@
             return new PositionConverter(realPrepareEventArgs, maxControlPosition, minControlPosition, controlEndZonePercentage);
         }
 
+        /// <summary>
+        /// Builds the law for the mapping configured in the travel data, or returns null if there is none
+        /// </summary>
+        private static ILaw BuildMappedLaw(RealPrepareEventArgs realPrepareEventArgs, double maxControlPosition,
+            double minControlPosition)
+        {
+            // Only the mapped subtype can carry a configured table, and the builder returns null
+            // when no mapping is configured.
+            if (realPrepareEventArgs is MappedLawRealPrepareEventArgs mappedRealPrepareEventArgs)
+            {
+                return PrepareDataConfiguredPiecewiseLaw.BuildLawIfCompatible(
+                    mappedRealPrepareEventArgs,
+                    maxControlPosition,
+                    minControlPosition);
+            }
+
+            return null;
+        }
+
         public delegate ILaw BuildLawIfCompatibleDelegate(RealPrepareEventArgs realPrepareEventArgs, double maxControlPosition, double minControlPosition);
     }
 }
